When the destination drive fills up during SaveMailUsingAspose, the converter raises eDriveFullInfo, waits 30 seconds and starts over, for as long as the drive stays full. An unattended export therefore hangs on one mail and the caller never gets a result. Let the owner of a converter set how many such waits one mail may use. Once they are used up and the drive is still full, the failure should be logged, with no further notice, wait or fallback save, and the save should return false. Unless a limit is set, behaviour must stay as it is today.

The problem sits in the IOException handler of convertMailToMSG_2. When the low word of the HRESULT is 39 or 112, the handler raises eDriveFullInfo, sleeps for 30000 milliseconds and calls convertMailToMSG_2 again with the same ObjParams. Nothing counts these rounds. If the drive is still full, the nested call lands in the same handler and does the same thing, so the only ways out are that space appears or that the save fails in some other way. Each round also adds a stack frame and keeps that round's mailMsg and msg alive until the nested call returns.

For someone at the screen that is reasonable: they see the notice, free some space and the export goes on. For an unattended run it means one mail blocks the thread indefinitely and SaveMailUsingAspose never reports anything. The m_ExportFaildDueToDriveFullError check in front of the conversion does not help, because it only decides whether the first attempt starts, while this loop begins when a save runs out of space later on.

I want a limit that the owner of the converter sets, so a public field next to m_diskFullInfo fits the class as it stands. I call it MaxDriveFullWaits, with 0 or less meaning no limit, and 0 as the default. MSGManagerForAspose creates its own converter and calls SaveMailUsingAspose, so it keeps compiling and keeps today's endless waiting until somebody assigns the field there. The p_DiskFullInfo argument looks like a candidate for carrying this choice, but it is a bool, and giving it a new meaning could alter what the present caller gets.

The count has to belong to one mail, not to the converter, otherwise a full drive early in an export would use up the allowance of later mails. I start a local counter at zero in SaveMailUsingAspose and pass it by ref through convertMailToMSG_2. By ref matters: after the nested call returns false, the outer call has to know whether that was a give-up or some other failure, because it goes on to RetryIfIOError when the nested call did not save. Without that knowledge every outer round would start the fallback against a drive already judged full.

So the counter counts drive-full failures, and the limit is reached when it is greater than MaxDriveFullWaits. If the last permitted attempt fails for a different reason, the counter only equals the limit and the RetryIfIOError fallback still runs as it does now. If it fails because the drive is full, the counter passes the limit and both the inner and the outer calls skip the fallback. The test is needed in two spots of the handler, so I put it in a small private method.

Take a drive that stays full and a limit of 1. At present the first failure raises the event and sleeps 30 seconds, the second does the same, and so on without a result. With the new check the first failure makes the counter 1, which is not greater than 1, so the event is raised and the wait happens. The second makes it 2, the path is logged, and false travels back with SavedFilePath null after one event and one wait. With the default of 0 the same drive gives exactly the present sequence.

I leave the event out of the final round deliberately. A subscriber probably tells the user to free space, and that makes no sense when no further attempt follows; the subscriber has already been told once per wait anyway. The log entry records the destination path instead. The 30-second interval stays as it is, since its length is not what causes the hang.

A test should pin down four things: a limit of 1 on a full drive yields one event, one wait and false; a drive that gets space during the wait still saves the mail; a second mail after a give-up gets its own full allowance; and a limit of 0 goes on waiting past the first round. Producing error 112 on demand probably needs a very small volume, and each permitted wait costs a real 30 seconds, so low limits are the practical choice.

@@ -49,6 +49,12 @@
         /// </summary>
         public bool m_diskFullInfo = true;
         /// <summary>
+        /// How many times SaveMailUsingAspose may wait for space on a full drive for one mail
+        /// before it gives up and returns false. 0 or less means no limit. SaveMail does not
+        /// use it.
+        /// </summary>
+        public int MaxDriveFullWaits = 0;
+        /// <summary>
         /// Serializes file-name selection and the Aspose save within one converter instance.
         /// Separate instances hold separate locks.
         /// </summary>
@@ -127,7 +133,9 @@
                 // written and false is returned.
                 if (m_ExportFaildDueToDriveFullError == false)
                 {
-                    isSaved = convertMailToMSG_2(ObjParams, out SavedFilePath, out FileNameChanged, out OriginalPath);
+                    // Starts at zero for every mail, so each mail gets the full number of waits.
+                    int driveFullCount = 0;
+                    isSaved = convertMailToMSG_2(ObjParams, out SavedFilePath, out FileNameChanged, out OriginalPath, ref driveFullCount);
                 }
                 // Cleared after every pass that gets this far, so one skipped mail does not block
                 // the following ones.
@@ -149,8 +157,9 @@
         /// <param name="SavedFilePath"></param>
         /// <param name="FileNameChanged"></param>
         /// <param name="OriginalPath"></param>
+        /// <param name="p_DriveFullCount">Drive-full failures met so far for this mail, shared by all nested calls</param>
         /// <returns></returns>
-        private bool convertMailToMSG_2(CreateParams ObjParams, out string SavedFilePath, out bool FileNameChanged, out string OriginalPath)
+        private bool convertMailToMSG_2(CreateParams ObjParams, out string SavedFilePath, out bool FileNameChanged, out string OriginalPath, ref int p_DriveFullCount)
         {
             bool isSaved = false;
             string DestinationFilePath = null;
@@ -235,18 +244,27 @@
                 if (errorCode == 39 || errorCode == 112)
                 {
                     //Thrown when available disk space has reached the limit
+                    p_DriveFullCount++;
+                    if (isDriveFullLimitReached(p_DriveFullCount))
+                    {
+                        // All permitted waits are used up, so no event is raised and no further
+                        // attempt is made for this mail.
+                        MessageClass.ObjLogger.Error("*** Failed Export : Drive Full***** " + DestinationFilePath);
+                        return isSaved;
+                    }
                     if (eDriveFullInfo != null)
                         eDriveFullInfo();
                     // Blocks the calling thread for 30 seconds, then runs the whole conversion
                     // again from validation onward. Each further drive-full round raises the event
-                    // and waits again.
+                    // and waits again, until MaxDriveFullWaits is exceeded.
                     Thread.Sleep(30000);
                     // The recursive call reassigns all out values and disposes its own messages.
                     // This call's mailMsg and msg are disposed by the finally below.
-                    isSaved = convertMailToMSG_2(ObjParams, out SavedFilePath, out FileNameChanged, out OriginalPath);
+                    isSaved = convertMailToMSG_2(ObjParams, out SavedFilePath, out FileNameChanged, out OriginalPath, ref p_DriveFullCount);
                     isFirstException = false;
                 }
-                if (!isFirstException && !isSaved)
+                // The fallback is skipped when a nested call gave up on the full drive.
+                if (!isFirstException && !isSaved && !isDriveFullLimitReached(p_DriveFullCount))
                     isSaved = RetryIfIOError(DestinationFilePath, (Mail)ObjParams.objGenericMsgItem, out SavedFilePath);
             }
             catch (Exception ex)
@@ -298,6 +316,14 @@
                     msg.Dispose();
             }
             return isSaved;
+        }
+
+        /// <summary>
+        /// Tells whether one mail has met a full drive more often than MaxDriveFullWaits permits.
+        /// </summary>
+        private bool isDriveFullLimitReached(int p_DriveFullCount)
+        {
+            return MaxDriveFullWaits > 0 && p_DriveFullCount > MaxDriveFullWaits;
         }
 
         /// <summary>
